The SQL prompt asks for a SQL user name and password, but both OK and Test overwrite UserName and Password, the same pair the organization services log in with. Where SQL Server and CRM need different accounts, answering one prompt breaks the other login. We want SQL access to have its own optional account, which installation code can also supply, inspect and drop itself. Without one, SQL work keeps following UserName and Password. The prompt should leave those two alone, and testing a connection should store nothing. ImpersonatedInvoke should run under the SQL account when there is one.

The options object holds one pair of credentials, UserName and Password, and two kinds of work draw on it. GetOrganizationServiceHelper passes the pair to LangPackOrganizationServices, and ImpersonatedInvoke splits the same UserName into domain and user for a Windows impersonation. That is fine while one account can do both jobs. It stops being fine as soon as the database server and the CRM organization expect different accounts, because there is nowhere to keep the second one.

The SQL form makes this worse. It fills its user name and password boxes from UserName and Password, and its OK handler writes the typed text straight back into them. The Test handler does the same before it tries the connection. So typing an account that is meant only for SQL replaces the one meant for CRM, and even a mere test has that lasting effect.

Take UserName as DOM\crmadmin, and suppose someone types DOM\sqladmin with its password and presses OK. Under the present lines UserName becomes DOM\sqladmin, so the next organization helper is built with DOM\sqladmin. With the new lines UserName stays DOM\crmadmin, the SQL pair becomes DOM\sqladmin, and ImpersonatedInvoke impersonates user sqladmin in domain DOM. SQL work runs under the same identity as before, while the CRM login keeps its own.

I want the second account to be optional. Code that sets only UserName and Password has to keep working, so SqlUserName and SqlPassword return those values until a separate account is stored. The fallback is read live rather than copied, which matters because the organization prompt elsewhere in the program writes into the options' Password as well. A later change there still reaches SQL work for anyone who never chose a separate account.

The two values have to switch together. If each property fell back independently, a SQL user name stored with a null password would end up combined with the CRM password, a pair nobody entered. For that reason both getters ask the same question, HasSqlCredentials, and the only way to store is SetSqlCredentials, which takes both values at once. Two plain settable properties would look more like their neighbours, but they would allow exactly that half-set state.

Null and blank need different meanings. A null name means no separate account is stored, and SetSqlCredentials then drops the password too, so ClearSqlCredentials is just that call with nulls. A blank name is a real choice: run SQL work as the current process. The invocation code already supports this, since a blank user name gives no domain and the impersonation branch is skipped. This follows the pattern of the cached instance, where Cancel stores an empty string.

That distinction creates a trap in the form. A text box gives back an empty string even when it was filled from null, so pressing OK without touching the credentials would store a blank account and cut SQL off from UserName. If the CRM account were entered afterwards, SQL work would no longer follow it, whereas today it does. StoreTypedSqlCredentials therefore compares the typed pair with the effective pair, treating null as empty, and stores only when something differs.

With UserName null and both boxes left empty, the present OK handler turns UserName into an empty string, and any later assignment is still picked up by ImpersonatedInvoke. Under the new lines nothing is stored, HasSqlCredentials stays false, and a later UserName of DOM\crmadmin is impersonated just the same. Emptying boxes that were prefilled with DOM\crmadmin is different: that is stored as a blank SQL account, and UserName survives instead of being wiped.

Test needs its own treatment. It has to try what is in the boxes, but a trial should not leave anything behind. One option is to store the typed pair, run the check and restore the old pair, which would need care if the check throws. Passing the credentials in is simpler. I move the body of ImpersonatedInvoke into a private InvokeAs that takes a user name and a password, and the Test handler calls it with the typed text.

ImpersonatedInvoke then becomes a single call to InvokeAs with SqlUserName and SqlPassword. Its signature stays the same, which matters because the module saga asks for the SQL instance and also runs work through ImpersonatedInvoke. That saga keeps getting the account typed in the form, only now from the SQL pair. The conditions for impersonating, the splitting on the backslash and the swallowed impersonation failure all carry over, so a name without a domain still runs as the process.

One consequence deserves to be said plainly. Someone who uses a single account for everything and types it only in the SQL form will no longer find it in UserName, so the organization side will probably have to get it from its own prompt or from code. That is the point of separating the two, but it is visible. The effect of Test followed by closing the form changes as well: the typed account is now forgotten.

I considered giving ImpersonatedInvoke a flag for choosing between the accounts, and I don't think it is worth it. The header comment describes the method as the route for SQL work, and the calls in the regions I am touching fit that. Whether any other caller uses it for something that really needs the CRM account still has to be checked. If one does, it is affected only once a separate SQL account exists.

The comments have to follow. The header says the stored UserName and Password apply as the Windows identity, which is now only the fallback, and the note above the Test handler says it copies the typed credentials first, which becomes false. I also extend the summary of GetSqlInstance to say where the form's credentials go, and leave a short remark in GetOrganizationServiceHelper, because with two accounts around a reader may wonder which one it uses.

Tests can cover most of this without the form. On a fresh object with UserName and Password set, SqlUserName and SqlPassword should return them and track later changes. After SetSqlCredentials they should return the stored pair while UserName and Password stay put, and a stored null password must not fall back to the CRM one. A blank name should count as stored, and clearing should restore the fallback. With a substitute for the module utilities, ImpersonatedInvoke should pass on the SQL domain, user and password. The OK and Test handlers need a manual pass.

@@ -4,7 +4,8 @@
  * components can share. Progress reaches listeners through OnStepChange via Raise and
  * RaiseProgress. SQL and organization lookups cache their answers in fields and fall back to the
  * configuration database or an interactive prompt. SQL work runs through ImpersonatedInvoke so the
- * stored UserName and Password can apply as a Windows identity.
+ * SQL credentials can apply as a Windows identity; while no separate SQL account is stored,
+ * UserName and Password stand in for it.
  */
 namespace DRANOZA.Alvirex.CRM2016.Installation
 {
@@ -96,6 +97,71 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Null means that no separate SQL account is stored; a blank name is a stored choice and
+        /// keeps SQL work on the identity of the running process.
+        /// </summary>
+        private string m_SqlUserName = null;
+        private string m_SqlPassword = null;
+
+        /// <summary>
+        /// True once a separate SQL account is stored. Until then SQL work follows UserName and
+        /// Password, including later changes to them.
+        /// </summary>
+        public bool HasSqlCredentials
+        {
+            get { return m_SqlUserName != null; }
+        }
+
+        /// <summary>
+        /// The account SQL work runs under: the stored SQL account, or UserName without one.
+        /// </summary>
+        public string SqlUserName
+        {
+            get { return this.HasSqlCredentials ? m_SqlUserName : this.UserName; }
+        }
+
+        /// <summary>
+        /// Always belongs to SqlUserName; a stored SQL account without a password gives null here
+        /// and is never combined with Password.
+        /// </summary>
+        public string SqlPassword
+        {
+            get { return this.HasSqlCredentials ? m_SqlPassword : this.Password; }
+        }
+
+        /// <summary>
+        /// Stores a separate account for SQL work and leaves UserName and Password alone. Both
+        /// values are replaced together; a null user name removes the stored account.
+        /// </summary>
+        public void SetSqlCredentials(string userName, string password)
+        {
+            m_SqlUserName = userName;
+            m_SqlPassword = (userName == null) ? null : password;
+        }
+
+        /// <summary>
+        /// Drops the separate SQL account, so SQL work follows UserName and Password again.
+        /// </summary>
+        public void ClearSqlCredentials()
+        {
+            this.SetSqlCredentials(null, null);
+        }
+
+        /// <summary>
+        /// Text boxes return an empty string for null, so null counts as empty in the comparison.
+        /// Values accepted unchanged are not stored, and SQL work keeps following UserName and
+        /// Password if it did so before.
+        /// </summary>
+        private void StoreTypedSqlCredentials(string userName, string password)
+        {
+            bool unchanged =
+                string.Equals(userName, this.SqlUserName ?? string.Empty, StringComparison.Ordinal) &&
+                string.Equals(password, this.SqlPassword ?? string.Empty, StringComparison.Ordinal);
+            if (!unchanged)
+                this.SetSqlCredentials(userName, password);
+        }
+
         public bool Success { get; set; }
 
         public OpertaionResults Result { get; set; }
@@ -175,6 +241,7 @@
         /// </summary>
         public LangPackOrganizationServices GetOrganizationServiceHelper()
         {
+            // Always the CRM account: an account stored for SQL plays no part here.
             LangPackOrganizationServices service =
                 new LangPackOrganizationServices(ServerUrl, OrganizationName, UserName, Password);
             return service;
@@ -237,7 +304,9 @@
         /// A non-blank configuration value replaces the cached one. The dialog appears only in an
         /// interactive session with ask true, and then when foraceAsk is set or the connection test
         /// fails. Example: cache null, config empty, connection fails, interactive: the form opens
-        /// with the cached value prefilled.
+        /// with the cached value prefilled. The user name and password on the form are the SQL
+        /// credentials; OK stores them, when they were changed, as the separate SQL account and
+        /// leaves UserName and Password untouched.
         /// </summary>
         public string GetSqlInstance(bool refresh = false, bool ask = true, bool foraceAsk = false)
         {
@@ -273,12 +342,11 @@
                     frm.Button2.Text = CrmModuleResources.LBL_TestConnection;
                     frm.Button3.Text = CrmModuleResources.LBL_Cancel;
                     frm.TextBox1.Text = m_SqlInstance;
-                    frm.TextBox2.Text = this.UserName;
-                    frm.TextBox3.Text = this.Password;
+                    frm.TextBox2.Text = this.SqlUserName;
+                    frm.TextBox3.Text = this.SqlPassword;
                     frm.Button1.Click += (x, y) =>
                     {
-                        this.UserName = frm.TextBox2.Text;
-                        this.Password = frm.TextBox3.Text;
+                        this.StoreTypedSqlCredentials(frm.TextBox2.Text, frm.TextBox3.Text);
                         m_SqlInstance = frm.TextBox1.Text;
                         frm.Close();
                     };
@@ -287,15 +355,12 @@
                         m_SqlInstance = "";
                         frm.Close();
                     };
-                    // Test copies the typed credentials first so ImpersonatedInvoke uses them,
-                    // then shows success or failure without closing the form or changing the
-                    // cached instance.
+                    // Test runs under the typed credentials without storing them, then shows
+                    // success or failure without closing the form or changing the cached
+                    // instance.
                     frm.Button2.Click += (x, y) =>
                     {
-                        this.UserName = frm.TextBox2.Text;
-                        this.Password = frm.TextBox3.Text;
-
-                        this.ImpersonatedInvoke(() =>
+                        this.InvokeAs(frm.TextBox2.Text, frm.TextBox3.Text, () =>
                         {
                             frm.MessageLabel.Text = (sqlHelper.CreateSQLConnection(frm.TextBox1.Text) != null) ? CrmModuleResources.MSG_SQL_CONNECTION_SUCCESS : CrmModuleResources.MSG_SQL_CONNECTION_FAILED;
                         });
@@ -325,18 +390,31 @@
 
 
 
+        /// <summary>
+        /// Runs the action under the separate SQL account when one is stored, otherwise under
+        /// UserName and Password.
+        /// </summary>
         public void ImpersonatedInvoke(Action action)
+        {
+            this.InvokeAs(this.SqlUserName, this.SqlPassword, action);
+        }
+
+        /// <summary>
+        /// Impersonates only for a name of the form domain\user with a password; in every other
+        /// case, and when the impersonation fails, the action runs as the current process.
+        /// </summary>
+        private void InvokeAs(string userName, string password, Action action)
         {
             IDisposable impersonation = null;
             ICrmModuleUtils util = CrmModuleContext.Instance.Utils;
 
-            var domain = (!string.IsNullOrWhiteSpace(UserName) && UserName.IndexOf("\\") >= 0) ? UserName.Split('\\')[0] : "";
-            var user = (!string.IsNullOrWhiteSpace(UserName) && UserName.IndexOf("\\") >= 0) ? UserName.Split('\\')[1] : "";
-            if (!string.IsNullOrEmpty(this.UserName) && (!string.IsNullOrWhiteSpace(this.Password) && !string.IsNullOrWhiteSpace(domain)))
+            var domain = (!string.IsNullOrWhiteSpace(userName) && userName.IndexOf("\\") >= 0) ? userName.Split('\\')[0] : "";
+            var user = (!string.IsNullOrWhiteSpace(userName) && userName.IndexOf("\\") >= 0) ? userName.Split('\\')[1] : "";
+            if (!string.IsNullOrEmpty(userName) && (!string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(domain)))
             {
                 try
                 {
-                    impersonation = util.Impersonate(user, domain, this.Password);
+                    impersonation = util.Impersonate(user, domain, password);
                 }
                 catch (Exception) { }
             }
